Code that caches something taken from the current application has no way to learn that this application is gone. On shutdown or disposal the singleton slot is emptied silently, so a cached service can outlive its application and be used against a later one. Let interested code subscribe, per application type, to a public notification that the current application has been released. It should arrive once each time a held application leaves the slot, after the slot is empty, and identify that application, even when the shutdown hook fails. Without subscribers, shutdown must behave as it does today.

The singleton slot is emptied in three places: the finally block around UninitializeApplication, the end of Dispose(bool), and the locked part of DisposeCurrent. Each one simply assigns null to _current. The static surface offers HasCurrent, which answers a question at one moment, but nothing tells anyone that the answer has changed. A holder of derived state would have to poll it, and polling misses the case where one application goes and another takes its place between two checks.

The need is real in this program. DatabaseService keeps the IDatabaseService it gets from ApplicationBase<ICrmBaseApplication>.Current.Services in a _current of its own. If the application behind that is shut down and replaced, such a copy probably goes stale unless something clears it. The class that owns the slot is the only one that knows when it empties, so the notification belongs here and not in each application's UninitializeApplication override, which would have to be repeated in every subclass and would run before the slot is cleared.

The three places overlap, and that decides the shape. DisposeCurrent calls Dispose on the held application and then clears the slot again; Dispose(bool) clears it after base.Dispose, which probably runs the uninitialize path as well. Raising an event beside each assignment would therefore announce one shutdown several times. I route all three through one private method, ReleaseCurrent, which swaps null into the slot with Interlocked.Exchange and raises CurrentReleased only if the swap returned an application. Whichever place gets there first announces it, and the others find nothing. A plain read followed by an assignment would be enough on one thread, but two threads shutting down together could both see the same application.

Take an application A in the slot, one subscriber, and a call to DisposeCurrent. Under the present lines A is disposed, the slot ends up null, and the subscriber has nothing to attach to. Under the new lines the slot also ends up null, and the handler runs exactly once with A as sender, whether the first release comes from uninitializing, from Dispose(bool) or from the last statement inside the lock. Calling DisposeCurrent again while the slot is still empty returns early and raises nothing.

Now let UninitializeApplication throw an InvalidOperationException. Today the finally block clears the slot and the exception travels on. With the change the same block clears the slot, tells the subscriber once, and the exception still travels on. The slot is emptied before any handler runs, so a handler that throws cannot keep the old application in place. It would, however, replace the hook's exception and skip the removal of the registration that follows. I prefer to state that handlers must not throw rather than swallow their exceptions, since swallowing would hide faults in subscribers.

Handlers have two more limits worth writing down. Reading Current from a handler probably refills the slot with the application that is going away, and creating a replacement there is risky because a later clear in the same shutdown would take the replacement out again. So a handler should only drop what it holds. When the release comes through DisposeCurrent, the handler also runs while the lock on typeof(TApplication) is held, so it should not wait for another thread that needs that lock.

The slot exists once per closed type, and so does the event. CrmApplication derives from ApplicationBase<ICrmApplication>, while DatabaseService asks through ICrmBaseApplication, which is a different slot. Disposing CrmApplication empties the former, so a subscriber has to pick the type argument the application derives with. I put that into the documentation comment; whether DatabaseService can reach ICrmApplication still has to be checked before it is converted. Linking slots across interfaces would be a much larger change.

Tests should pin down one notification per DisposeCurrent, the released application as sender, HasCurrent being false inside the handler, a notification when the hook throws, and none when the slot is already empty. A second application created afterwards should produce its own notification, since subscriptions are static and survive the instance. Test fixtures must unsubscribe for the same reason.

@@ -11,6 +11,7 @@
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Threading;
   using Contracts;
   using Contracts.Services;
   using Extensions;
@@ -62,11 +63,12 @@
         return;
       }
       // The finally clears the singleton slot even when the hook throws, so a failed shutdown does
-      // not block a later instance.
+      // not block a later instance. Subscribers of CurrentReleased are told from there as well,
+      // before the registration below is removed.
       try {
         UninitializeApplication(reason);
       } finally {
-        _current = null;
+        ReleaseCurrent();
       }
       // When the reason is Dispose, the application's own registration stays in Services; for any
       // other reason it is removed.
@@ -81,8 +83,21 @@
         return;
       }
       base.Dispose(isDisposing);
-      _current = null;
+      ReleaseCurrent();
     }
+
+    /// <summary>
+    /// Raised once each time a held application leaves the singleton slot, with that application as
+    /// the sender. The slot is already empty at that point, so HasCurrent is false.
+    /// </summary>
+    /// <remarks>
+    /// Like the slot, the event exists once per closed TApplication: subscribe with the same type
+    /// argument the application derives with. Subscriptions are static and outlive the instance.
+    /// Handlers should only drop what they took from the application. They must not throw, read
+    /// Current or create a replacement, because the shutdown is still in progress.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static event EventHandler CurrentReleased;
 
     [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static bool HasCurrent {
@@ -115,7 +130,20 @@
       }
       lock (typeof (TApplication)) {
         _current.Dispose();
-        _current = null;
+        ReleaseCurrent();
+      }
+    }
+
+    // The shutdown paths overlap, so one shutdown can come through here several times. The exchange
+    // lets only the call that really empties the slot raise the event.
+    private static void ReleaseCurrent() {
+      TApplication released = Interlocked.Exchange(ref _current, null);
+      if (released == null) {
+        return;
+      }
+      EventHandler handler = CurrentReleased;
+      if (handler != null) {
+        handler(released, EventArgs.Empty);
       }
     }
 
